Running the application frame scripts is silent from start to finish. Each script may take up to its 900-second timeout, and the calling window cannot tell which one is running or how many remain. If one fails, the caller does not learn which file it was working on. Let a program that runs these scripts find out, just before each one starts, its file name, its position and the total number, so it can show progress and name the script that stopped the run. Existing calls and derived initializers must keep working unchanged, and script order must stay the same.

ExecuteAppFrameScripts opens one connection, walks the script list, and for each entry creates a command, sets its timeout to 900 seconds, loads the text from the file and calls ExecuteNonQuery. Nothing in that loop tells the outside world where it is. The method returns void, so the caller learns only that everything ran or that an exception came out.

That matters because of the timeout. With 900 seconds allowed per command, a handful of slow scripts can keep a window waiting for a long time, and a user looking at a still screen cannot tell a long index rebuild from a hang. It matters again on failure. Each file is sent as one command with no transaction, so a failure in the middle leaves the earlier scripts applied, and the loop adds nothing to the exception to say which entry it had reached.

The need is therefore a notification from inside the loop carrying three facts: the file name, its place in the sequence and the size of the sequence. A name alone would help with failures but could not drive a progress bar. A position without a total would have the same weakness. The total is the one fact the present loop could not supply even with a counter added, because it consumes the list as it enumerates it.

The most obvious shape would be another optional parameter next to vrpScriptsPath, perhaps a callback. I decide against it because the method is virtual and the initializer is meant to be derived from: any override written against the present signature would stop compiling. ClP_MainNexoBaseForm receives a Cl_Initializer from outside and calls ExecuteAppFrameScripts(E_SystemType.Framework) on it, so the object is exactly where a program can attach its interest beforehand. An event fits that: whoever creates the initializer subscribes, and the code that makes the call needs no change.

So I add an event, AppFrameScriptStarting, with its own arguments class, Cl_AppFrameScriptEventArgs, holding ScriptName, ScriptNumber and ScriptCount. It is raised through a protected virtual OnAppFrameScriptStarting, which suits a class whose other steps are already virtual: a derived initializer can react by overriding that method without subscribing to itself. With no subscribers the method finds a null handler and does nothing.

To know the total I first copy the names into a List<string> and then run over that list by index. I fill it with the same foreach over CommandList() that is there now rather than passing the result to the List<string> constructor, because the foreach asks nothing new of the type CommandList() returns. The order is the order of enumeration, as before. The one shift is that the list is read to its end before the first script runs. If the list were produced lazily, an error in producing it would now surface before any script has touched the database, which is if anything the better moment.

Take a list of two files, A.sql and B.sql. Under the present lines both are executed in turn and the caller hears nothing until the method returns. Under the new lines a subscriber receives A.sql with number 1 of 2, then A.sql runs, then it receives B.sql with number 2 of 2, and B.sql runs. The commands sent to the server are the same two, with the same timeout and the same text.

Now let B.sql contain a statement the server rejects. Today the SqlException leaves the method and the caller can only guess between the two files unless the server message happens to help. With the event, the last notice received says B.sql, 2 of 2, and the very same exception still comes out. I do not wrap it in another exception with the file name, because a caller that catches SqlException would then stop catching it. Raising the event before the file is loaded also means that a missing or unreadable file is attributed to the right entry.

A few edges follow from this. An empty list raises no event and runs no command, so a subscriber should not wait for a first notice before treating the run as finished; the end is the return of the method. Numbers start at 1 because they are meant for display. The handler runs on the thread that called the method, between two commands and with the connection open, so a slow handler delays the next script and an exception thrown by it ends the run before that script starts. I consider that acceptable for a synchronous method and leave it as ordinary event behaviour.

The documentation of ExecuteAppFrameScripts has to mention the notice, since someone overriding the whole method would otherwise silently lose it. An override that still calls the base method gets it for free. The file also needs System for EventArgs and EventHandler, and System.Collections.Generic for the list.

A test should pin down the contract of the arguments and the raising method without a database: a small derived class can call OnAppFrameScriptStarting with known values and check that the subscriber gets the same name, number and count with the initializer as sender, and that the call is harmless with no subscriber. Against a test database, a derived script list with two files should give 1 of 2 and 2 of 2 in list order, and a failing second file should leave the second notice as the last one while the original SqlException reaches the caller.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -9,6 +11,34 @@
 namespace elmeTia.Utilities.Initializer
 {
     /// <summary>
+    /// Dane o skrypcie szkieletu aplikacji, który zaraz zostanie wykonany.
+    /// </summary>
+    public class Cl_AppFrameScriptEventArgs : EventArgs
+    {
+        public Cl_AppFrameScriptEventArgs(string vrpScriptName, int vrpScriptNumber, int vrpScriptCount)
+        {
+            ScriptName = vrpScriptName;
+            ScriptNumber = vrpScriptNumber;
+            ScriptCount = vrpScriptCount;
+        }
+
+        /// <summary>
+        /// Nazwa pliku skryptu, taka jak na liście skryptów.
+        /// </summary>
+        public string ScriptName { get; private set; }
+
+        /// <summary>
+        /// Numer skryptu na liście, liczony od 1.
+        /// </summary>
+        public int ScriptNumber { get; private set; }
+
+        /// <summary>
+        /// Liczba wszystkich skryptów na liście.
+        /// </summary>
+        public int ScriptCount { get; private set; }
+    }
+
+    /// <summary>
     /// Przygotowanie aplikacji: wygląd, użytkownicy i skrypty SQL szkieletu aplikacji. Program może
     /// przekazać własną klasę pochodną.
     /// </summary>
@@ -18,6 +48,12 @@
         /// Motyw używany w okresie świątecznym, gdy użytkownik go włączył (Cl_InitializerParameters).
         /// </summary>
         public const string cnsHolidaySkinName = "Xmas 2008 Blue";
+
+        /// <summary>
+        /// Zgłaszane przed wykonaniem każdego skryptu szkieletu aplikacji, w wątku wywołującym
+        /// ExecuteAppFrameScripts. Po błędzie ostatnie zgłoszenie wskazuje skrypt, który go spowodował.
+        /// </summary>
+        public event EventHandler<Cl_AppFrameScriptEventArgs> AppFrameScriptStarting;
 
         /// <summary>
         /// Przed połączeniem z bazą danych: domyślny motyw.
@@ -64,7 +100,8 @@
 
         /// <summary>
         /// Wykonuje zaszyfrowane skrypty SQL szkieletu aplikacji na bazie Cl_Connection.ConnectionString,
-        /// każdy plik jako jedno polecenie, bez transakcji.
+        /// każdy plik jako jedno polecenie, bez transakcji. Przed każdym plikiem zgłasza
+        /// AppFrameScriptStarting.
         /// </summary>
         /// <param name="vrpSystemType">System, dla którego są skrypty.</param>
         /// <param name="vrpScriptsPath">Folder skryptów; domyślnie folder bibliotek programu.</param>
@@ -76,14 +113,37 @@
             {
                 vrlConnection.Open();
 
-                foreach (string vrlScript in GetScriptList(vrpSystemType).CommandList())
+                // Cała lista przed pierwszym skryptem, żeby znać liczbę skryptów.
+                List<string> vrlScripts = new List<string>();
+                foreach (string vrlListedScript in GetScriptList(vrpSystemType).CommandList())
                 {
+                    vrlScripts.Add(vrlListedScript);
+                }
+
+                for (int vrlIndex = 0; vrlIndex < vrlScripts.Count; vrlIndex++)
+                {
+                    string vrlScript = vrlScripts[vrlIndex];
+                    OnAppFrameScriptStarting(
+                        new Cl_AppFrameScriptEventArgs(vrlScript, vrlIndex + 1, vrlScripts.Count));
+
                     SqlCommand vrlCommand = vrlConnection.CreateCommand();
                     vrlCommand.CommandTimeout = 900;
                     vrlCommand.CommandType = CommandType.Text;
                     vrlCommand.CommandText = Cl_DataEncryption.DecryptFile(Path.Combine(vrlScriptsPath, vrlScript));
                     vrlCommand.ExecuteNonQuery();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Zgłasza AppFrameScriptStarting; klasa pochodna może tu dodać własną obsługę postępu.
+        /// </summary>
+        protected virtual void OnAppFrameScriptStarting(Cl_AppFrameScriptEventArgs vrpArgs)
+        {
+            EventHandler<Cl_AppFrameScriptEventArgs> vrlHandler = AppFrameScriptStarting;
+            if (vrlHandler != null)
+            {
+                vrlHandler(this, vrpArgs);
             }
         }
 
